The profile section of the horse detail dialog has a combined sex and age field, but it only ever shows the sex. The age should appear beside it, counted the Japanese racing way, where every horse turns a year older on 1 January. Horses struck off the register should keep showing the sex alone, as should horses whose birth date is missing or unusable.

The comment above the assignment says sex and age, and the property is called `SexAge`, yet the value is just what `RaceDataCodeConverter.GetSexText(um.SexCd)` returns. Nothing at that point looks at a birth date, so the age half of the field is never filled. Age matters when reading a runner's profile, since many races are restricted by it, and leaving the user to work it out from a birth date is an odd thing for a field with this name to do.

The master record carries `Birthday` as text, which I take to be year, month and day in eight characters, and the first four are all I need. Racing age in Japan is the current year minus the birth year, with no adjustment for month or day, so a full date subtraction would be wrong for any horse whose birthday has not yet come round. With a sex text of 牡 and a birthday of "20190315", the field shows "牡" today. Viewed at any time in 2024, it will show "牡5歳", including in January and February, where a birthday-based count would say 4.

I am putting the rule in a small private helper that receives the sex text, the raw birthday and whether the horse is struck off. Writing it inline would crowd `LoadBasicInfo`, which otherwise reads as a run of short assignments. Asking `GetSexText` to add the age would be worse, because that converter only receives a sex code and probably serves other screens. The window simply calls `LoadHorseData(kettoNum, bamei)`, so nothing about how the dialog is opened has to change.

A struck-off horse needs a decision. `DelKubun` equal to "1" marks it, and counting on to the present year would give some long-gone horses an absurd age, so those keep the sex text alone. The same fallback covers a birthday that is null, empty, not eight characters long, or does not start with a number. A zero-filled "00000000" parses as year 0 and would otherwise yield an age of two thousand or so, which is why the year must be positive. A birth year later than the current one is also treated as unusable. A foal born this year legitimately gets "0歳", so zero itself is allowed through.

Tests should go through `LoadHorseData` with a stubbed data service and build the birthday from the current year, so that they do not go stale. The cases worth pinning are an active horse born on 31 December five years back, which must read as 5 whatever today's date is, a horse born this year, a struck-off horse, and the empty, zero-filled and future birthdays, all of which except the first two must leave exactly the sex text.

@@ -294,7 +294,8 @@
         WindowTitle = $"競走馬詳細 - {HorseName}";
 
         // 性別・年齢
-        SexAge = RaceDataCodeConverter.GetSexText(um.SexCd);
+        SexAge = BuildSexAgeText(
+            RaceDataCodeConverter.GetSexText(um.SexCd), um.Birthday, um.DelKubun == "1");
 
         // 毛色
         CoatColor = RaceDataCodeConverter.GetKeiroText(um.KeisokuCd);
@@ -351,6 +352,35 @@
 
         // 通算成績（概略）
         LoadRaceRecord(um.SogoChakuKaisuJson);
+    }
+
+    /// <summary>
+    /// 性別と馬齢を組み合わせた表示用テキストを生成する。
+    /// 抹消馬、または生年月日が不正な場合は性別のみを返す。
+    /// </summary>
+    private static string BuildSexAgeText(string sexText, string birthday, bool isDeregistered)
+    {
+        // A struck-off horse may be long gone, so counting up to the current year would mislead.
+        if (isDeregistered || string.IsNullOrEmpty(birthday) || birthday.Length != 8)
+        {
+            return sexText;
+        }
+
+        // A zero-filled date such as "00000000" parses as year 0 and is treated as unknown.
+        if (!int.TryParse(birthday[..4], out var birthYear) || birthYear <= 0)
+        {
+            return sexText;
+        }
+
+        // Racing age goes up on 1 January for every horse, so month and day are ignored.
+        // A horse born this year is 0.
+        var age = DateTime.Today.Year - birthYear;
+        if (age < 0)
+        {
+            return sexText;
+        }
+
+        return $"{sexText}{age}歳";
     }
 
     /// <summary>
